An online comparison result can state its status flag on the FDT element and on CompareResult elements, and some combinations give the wrong outcome. A CompareResult with a missing or blank flag wipes out the flag given on FDT, so equal data is reported as different. With several CompareResult elements only the last counts, so a later "equal" hides an earlier difference. A flag padded with white space is not recognised either.

StatusFlag and IsEqual should survive all three cases, with StatusFlag giving the trimmed value. Documents with one clean flag must read as before.

The outcome of an online comparison hangs on one string, statusflag. The constructor takes it from the statusFlag attribute of the FDT element, and every CompareResult element met in the subtree then assigns it again. That second assignment is unconditional: whatever GetAttribute returns, including null, becomes the new flag. IsEqual then compares the final value with the word equal, ignoring case. So each weakness in how the flag is gathered turns directly into a wrong answer about whether device and data set agree.

The first weakness is the missing attribute. GetAttribute returns null when the element has no statusFlag, and the comment in the CompareResult case admits that the flag becomes null and IsEqual reports false. An element that says nothing about the result should not cancel a result that was stated one level up. A blank attribute has the same effect, except that the flag ends up empty instead of null.

The second weakness is the more harmful one. When a document carries more than one CompareResult, only the last survives. If the first says notEqual and the second says equal, the object claims the data is equal. A user who trusts that probably leaves a device with settings that differ from the project. An error in the other direction costs a second look, while this one hides a difference, so I want it closed in the same change.

The third is a matter of spelling. Attribute values keep their surrounding spaces unless a schema says otherwise, and string.Compare looks at the whole string. A value of equal with a space on either side is therefore not equal as far as IsEqual is concerned, although nobody reading the document would see it that way.

Take a document whose FDT element has statusFlag set to equal and which holds one CompareResult with no attribute. Under the present lines the flag starts as equal, is then assigned null, and IsEqual gives false. Under the new lines the missing value is recognised as no statement, the flag stays equal, and IsEqual gives true.

Now take an FDT element without the attribute and two CompareResult elements, notEqual followed by equal. At present the flag goes from null to notEqual to equal, and IsEqual gives true. With the new rule the first result is accepted because no result has been stated yet. The second is equal while the flag held is a differing one, so it is refused. StatusFlag stays notEqual and IsEqual gives false. In the reverse order the answer is notEqual both before and after.

The rule for replacing the flag has three parts, and I put them in ReplacesFlag so that they can be read together. A null or empty result never replaces anything. The first stated result always replaces what came from FDT. After that, a result replaces the flag unless it is equal and the flag held is not. The constructor only has to remember whether a result has been stated, which is the job of the local resultStated.

That memory is needed because the FDT flag and a CompareResult flag do not have the same standing. Today a CompareResult that says equal overrides an FDT element that says notEqual, and I keep that: the more specific element wins, and existing documents of that shape read as they do now. Without resultStated I could not tell a differing flag that came from FDT from one that came from an earlier CompareResult, and the override would be lost.

A simpler route would be to stop at the first CompareResult that states a flag. That handles notEqual followed by equal, but it breaks equal followed by notEqual, which comes out correctly today. Another would be to collect all flags in a list and let IsEqual examine them, but StatusFlag exposes a single string and callers probably read it, so there would still have to be a choice of which one to show. Deciding while reading keeps StatusFlag and IsEqual in agreement, since both rest on the same field.

Anything that is not the word equal counts as differing, because that is what IsEqual already means by it. I do not introduce a list of permitted values: the code names only equal, and an unknown word treated as a difference is the cautious reading. When two differing flags follow each other, the later one is still the one kept, as now, so the text in StatusFlag does not change for that combination.

The comparison with equal is now needed in two places, the property and the replacement rule, so it moves into IsEqualFlag with the very same string.Compare call. If the two ever disagreed about case, the constructor could refuse a flag that the property would accept. Passing null or an empty string to it is harmless, since neither compares as zero against equal.

Trimming happens once, in ReadStatusFlag, and both elements go through it. It returns null for an absent attribute and otherwise the trimmed text, so an empty attribute on FDT still shows as an empty string and an absent one as null. What a caller can notice is that StatusFlag no longer carries padding, and that a value made only of spaces comes back empty. One more small difference follows from ignoring blank results: if FDT has no flag and the only CompareResult has an empty one, StatusFlag is null where it used to be empty. IsEqual is false either way. Since a reader of StatusFlag should not have to work this out, I describe the rule on the property, and the summary at the top of the source needs the same correction.

The localized summary from ToString begins with an equal or not-equal text, and that choice probably follows IsEqual, so it should improve along with it without being touched. I leave the case where no element states any flag as it is: IsEqual stays false there. Saying that the result is unknown would need a new text in the resources and a new kind of answer from the property, which is a separate decision.

Tests should go through CreateInstance with short documents and check StatusFlag and IsEqual together. The cases worth pinning are equal on FDT with a CompareResult that lacks the attribute, the same with a blank attribute, notEqual then equal, equal then notEqual, and a padded equal on either element. Two more guard what must not move: notEqual on FDT with a single CompareResult saying equal still gives true, and a document with no flag anywhere gives null and false. A run with EQUAL in capitals confirms that case is still ignored.

@@ -2,8 +2,9 @@
  * Turns the XML result of an online comparison into a read-only object and a localized summary.
  * CreateInstance positions a reader on the first FDT element and passes it to the constructor. The
  * constructor reads the node id and status flag from that element and walks its subtree, letting a
- * CompareResult element replace the flag and collecting the communication error and the status
- * entries. IsEqual derives the outcome from the final flag. ToString combines a localized equal or
+ * CompareResult element that states a flag replace it and collecting the communication error and
+ * the status entries. When several CompareResult elements state a flag, an equal one does not
+ * replace a differing one. IsEqual derives the outcome from the final flag. ToString combines a localized equal or
  * not-equal text from the resource manager with the error descriptor and one line per status
  * entry, and WriteInstanceToXml always throws.
  */
@@ -64,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Result of the comparison as stated in the document, without surrounding white space.
+        /// </summary>
+        /// <remarks>
+        /// A flag stated by a CompareResult element takes precedence over the one of the FDT
+        /// element. A CompareResult element with a missing or blank flag is ignored, and among
+        /// several stated results a differing one is not replaced by an equal one.
+        /// Null when no element states a flag and the FDT element has no such attribute.
+        /// </remarks>
 		public string StatusFlag
         {
             get
@@ -88,11 +98,7 @@
                 }
                 
                 // if status flag is "equal"
-                if (string.Compare("equal", statusflag, true) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return IsEqualFlag(statusflag);
             }
         }
 
@@ -122,7 +128,10 @@
             {
                 this.xmlstream = xmlstream;
                 this.nodeId = xmlReader.GetAttribute("fdt:nodeId");
-                this.statusflag = xmlReader.GetAttribute("statusFlag");
+                this.statusflag = ReadStatusFlag(xmlReader);
+                // True once a CompareResult element has stated a flag; until then the flag held
+                // is the one of the FDT element, which any stated result may replace.
+                bool resultStated = false;
                 // The subtree reader starts on the FDT element and moves the outer reader with it,
                 // so the child constructors below get xmlReader positioned on the element the
                 // switch matched.
@@ -141,9 +150,14 @@
                                 continue;
                             case "CompareResult":
                                 // The flag on CompareResult overrides the one read from FDT; if
-                                // CompareResult has no statusFlag attribute, the flag becomes null
-                                // and IsEqual reports false.
-                                this.statusflag = xmlReader.GetAttribute("statusFlag");
+                                // CompareResult has a missing or blank statusFlag attribute, the
+                                // flag read so far is kept.
+                                string resultFlag = ReadStatusFlag(xmlReader);
+                                if (ReplacesFlag(this.statusflag, resultFlag, resultStated))
+                                {
+                                    this.statusflag = resultFlag;
+                                    resultStated = true;
+                                }
                                 continue;
                             case "fdt:CommunicationError":
                                 // A later CommunicationError replaces an earlier one.
@@ -258,6 +272,56 @@
         }
         #endregion
 
+		#region Private static methods
+        /// <summary>
+        /// Reads the statusFlag attribute of the element the reader is positioned on. White space
+        /// around the value is dropped, because the flag is compared as a whole word.
+        /// </summary>
+        /// <param name="xmlReader">xmlReader positioned on an element</param>
+        /// <returns>Null when the attribute is missing, empty when it is blank.</returns>
+        private static string ReadStatusFlag(XmlReader xmlReader)
+        {
+            string flag = xmlReader.GetAttribute("statusFlag");
+            if (flag == null)
+            {
+                return null;
+            }
+            return flag.Trim();
+        }
+
+        /// <summary>
+        /// Case-insensitive match against the word equal; every other value, also null or empty,
+        /// counts as differing.
+        /// </summary>
+        /// <param name="flag">status flag</param>
+        private static bool IsEqualFlag(string flag)
+        {
+            return string.Compare("equal", flag, true) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether the flag of a CompareResult element replaces the flag held so far.
+        /// </summary>
+        /// <param name="currentFlag">flag held so far</param>
+        /// <param name="resultFlag">flag of the CompareResult element</param>
+        /// <param name="resultStated">true if an earlier CompareResult element stated a flag</param>
+        private static bool ReplacesFlag(string currentFlag, string resultFlag, bool resultStated)
+        {
+            // A missing or blank flag says nothing about the result.
+            if (string.IsNullOrEmpty(resultFlag))
+            {
+                return false;
+            }
+            // The first stated result always overrides the flag of the FDT element.
+            if (!resultStated)
+            {
+                return true;
+            }
+            // An equal result must not hide a difference stated by an earlier CompareResult.
+            return IsEqualFlag(currentFlag) || !IsEqualFlag(resultFlag);
+        }
+        #endregion
+
 		#region Public static methods
         /// <summary>
         /// Returns null when the content is null or empty or has no element named FDT; otherwise
